Back does not work across the bottom tabs. When a user opens a few pages on one tab and then moves to another, the first tab's pages are thrown away, and Back at the new tab's root leaves the screen instead of returning. The bottom bar can also highlight one tab while another tab's page is shown, for example after a launch straight to that page.

Back at a tab's root should return to the tab shown before, with the pages left open there, and leave only when no earlier tab remains. Whenever a tab's page comes up, its tab should be highlighted. Tapping a tab should still start it at its root page.

I start with what showTab does today. It calls PopBackStackImmediate until that returns false, then replaces whatever is in the container with the tab's page through a transaction that is not put on the back stack. Both halves are deliberate: the tab's page becomes the root, and Back never goes past it. The cost is that nothing records which tab was shown before, or which pages were open on it.

Take a tab whose root is tagged "movie_fragment", with a page tagged "episodes" pushed on top of it. The user then moves to a tab tagged "tiletwobythree_fragment". Today the loop pops once, which discards "episodes", and the second call returns false. The movie root is then replaced. The back stack is empty, so Back finds no page to return to and leaves the activity. Two pages of the user's path are gone after one tap.

The highlight is a second side of the same gap. showTab receives a tag but never touches bottomNavigationView. When the bar itself starts the change, the tapped item is presumably marked by the view. When showTab is reached another way, nothing tells the bar. The starting page from the launch extras is one such route, and NavButtonClickLogic also calls showTab for any button whose tag belongs to a tab. If Back is to move between tabs it has to move the highlight too, so both needs belong in one piece of work.

The obvious cheap fix is to put the tab replacement on the back stack like any other page. That breaks the rule that a tab's page is the root, because the next showTab would pop it again with everything else. Dropping the pop loop instead would let the stack grow with every tab tap, and the same tab could appear in it many times. I prefer a separate record of tabs and leave the fragment back stack to mean only the pages opened on the current tab.

Another option is to remember only tab positions and have Back call selectTab. That goes through the item-selected listener just as a tap does, so it would probably load a fresh root and lose "episodes" again. It would also tie Back to whatever the listener decides to accept. Putting the very same fragments back in the container avoids both problems.

So I keep tabHistory, a list of visited tabs with the oldest first and the one on screen last. Each entry holds a tag and the pages that were open when the tab was left. popPages collects those pages while it empties the stack: it reads the container's fragment, pops, and reads again. It has to store the tag next to each fragment, because a fragment loses its tag once the manager has let go of it. If a pop leaves the container's page unchanged, that page is not recorded twice.

Commits are asynchronous, so a page pushed just before a tab change may not be in the container yet. popPages therefore runs ExecutePendingTransactions before it reads anything. This brings in no new timing, since the first PopBackStackImmediate in the present loop already carries out pending work before it pops.

With the same example under the new lines, moving away from the movie tab stores two pages, "movie_fragment" and then "episodes", in its entry and adds an entry for "tiletwobythree_fragment". On Back, PopBackStackImmediate returns false because nothing has been pushed on the new tab. The last entry is dropped, the movie root is put in the container without a back stack entry, and "episodes" goes on top with one. The user sees the episodes page again. A second Back pops to the movie root, and a third leaves the screen as it does today.

Each tag appears in the history at most once, because rememberTab removes an older entry before it adds the new one. Alternating between two tabs ten times leaves two entries, so Back cannot become a long replay and the number of entries held is bounded by the distinct root tags. It also settles reselection: showing the current tab again drops its entry together with its old pages, so it starts at a fresh root. A starting page that belongs to no tab gets an entry as well, so Back can still reach it, and the bar is then left alone.

showTab may also be called with no fragment. Today that pops the pushed pages and leaves the root in place. I keep exactly that: the stack is still emptied, but no entry is made and the highlight stays, because the root on screen has not changed.

For the highlight, setting SelectedItemId would reach the listener and start another load, so onTabShown uses SetChecked on the menu item, which only changes the mark. Two tabs could share one tag if their button types map to the same one. In that case always checking the first match would move the highlight away from the tab the user tapped, so an item with the right tag that is already checked is left as it is.

For the Back key I register a callback with OnBackPressedDispatcher rather than override OnBackPressed. The class is partial and has a base activity of its own, so an override might clash with one elsewhere. My callback is likely to be asked before the fragment manager's own, which is why it first tries PopBackStackImmediate and moves between tabs only when that returns false. It is enabled only while the history has more than one entry, so with a single tab Back takes the same route as now. It still has to be checked that BaseActivity does not swallow Back before the dispatcher gets it.

There are limits I accept. Restored pages are the same fragment objects, but their views are built again, so a scroll position may be lost. They also return without the switch animation they were first opened with, because replaying several slides at once would look worse than none. The history lives in memory only, so a recreated activity starts with its starting page, as it does at present. Every caller of showTab, replaceFragment and selectTab keeps the same signatures.

A test should pin the example above by checking currentFragmentTag: push a page, change tab, press Back, and expect the pushed page's tag, then the root's tag after another Back. Others should show that A, B, A needs only one Back to reach B, that showing a tab again discards its old pages, that a null fragment leaves the root and the highlight alone, and that a starting page on the third tab marks the third item without the listener being called.

@@ -3,7 +3,9 @@
  * menu bar, the page container, an audio controller bar and the bottom tabs. It fills the tabs
  * from NavDelegate's main buttons, then asks NavUtil for the starting page and shows it through
  * showTab. ReplaceFragment pushes a page onto the back stack, while showTab empties the stack
- * first so that a tab's page becomes the root. Menus are (label, action) pairs: itemsOf makes them
+ * first so that a tab's page becomes the root. The pages showTab takes away are kept in tabHistory,
+ * and Back at a tab's root page puts the previous tab's pages up again.
+ * Menus are (label, action) pairs: itemsOf makes them
  * from nav buttons, and menuOf and showMenu render them as buttons in a dialog.
  */
 using System;
@@ -13,6 +15,7 @@
 using Android.OS;
 using Android.Views;
 using Android.Widget;
+using AndroidX.Activity;
 using AndroidX.AppCompat.Content.Res;
 using AndroidX.Fragment.App;
 using Google.Android.Material.BottomNavigation;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// The main screen: the "More" and account menus above the page container with its back stack,
-    /// and the bottom tabs. The first page is the launch extras' page or the first tab's.
+    /// and the bottom tabs. The first page is the launch extras' page or the first tab's. Back at a
+    /// tab's root page returns to the tab shown before it, as the user left it.
     /// </summary>
     public partial class NavigationActivity : BaseActivity, IDeviceInfo
     {
@@ -32,6 +36,11 @@
         /// item id i + 1.
         /// </summary>
         public readonly List<string> listBottomTabTags = new List<string>();
+        /// <summary>
+        /// The tabs shown so far, oldest first and each tag only once. The last one is on screen.
+        /// </summary>
+        private readonly List<VisitedTab> tabHistory = new List<VisitedTab>();
+        private TabBackCallback tabBackCallback;
 
         public string currentFragmentTag
         {
@@ -70,6 +79,10 @@
             // shown also reaches it.
             bottomNavigationView.SetOnNavigationItemSelectedListener(tabListener);
             bottomNavigationView.SetOnNavigationItemReselectedListener(tabListener);
+            // Stays disabled until there is a previous tab to return to, so that Back takes its
+            // usual course before that.
+            tabBackCallback = new TabBackCallback(this);
+            OnBackPressedDispatcher.AddCallback(this, tabBackCallback);
             // The More button is added only when there are overflow buttons; the Account button is
             // always added.
             if (navDelegate.getMainOverflowButtons().Count > 0)
@@ -119,22 +132,108 @@
         }
 
         /// <summary>
-        /// Shows a tab's page (none when the tab has no page) in place of every page shown.
+        /// Shows a tab's page (none when the tab has no page) in place of every page shown, and
+        /// highlights its tab. Back at that page returns to the tab left here.
         /// </summary>
         public void showTab(Fragment fragment, string tag)
         {
-            // PopBackStackImmediate returns false once nothing is left to pop, so the stack is
-            // empty before the tab's page goes in. For example, with two pushed pages it pops
-            // twice and stops on the third call.
-            while (SupportFragmentManager.PopBackStackImmediate())
-            {
-            }
+            // The stack is emptied even when there is no page to show; the root page then stays,
+            // and so does its place in the history.
+            var leftPages = popPages();
             if (fragment != null)
             {
-                // This replace is not added to the back stack, so back never returns past a tab's
-                // page.
+                rememberTab(tag, leftPages);
+                // This replace is not added to the back stack, which holds only the pages opened
+                // on the current tab. Going back past a tab's page is up to returnToPreviousTab.
                 SupportFragmentManager.BeginTransaction().Replace(fragmentContainer.Id, fragment, tag).Commit();
-            }
+                onTabShown();
+            }
+        }
+
+        /// <summary>
+        /// Empties the back stack and returns the pages that were open with their tags, root page
+        /// first. The root page itself stays in the container.
+        /// </summary>
+        private List<(Fragment, string)> popPages()
+        {
+            var pages = new List<(Fragment, string)>();
+            // A page pushed just before may still wait for its commit; it has to be counted too.
+            SupportFragmentManager.ExecutePendingTransactions();
+            do
+            {
+                var page = SupportFragmentManager.FindFragmentById(fragmentContainer.Id);
+                // The tag is kept separately because a removed fragment loses it. A pop that did
+                // not change the container's page adds nothing.
+                if (page != null && (pages.Count == 0 || pages[0].Item1 != page))
+                {
+                    pages.Insert(0, (page, page.Tag));
+                }
+            }
+            // PopBackStackImmediate returns false once nothing is left to pop. For example, with
+            // two pushed pages it pops twice and stops on the third call.
+            while (SupportFragmentManager.PopBackStackImmediate());
+            return pages;
+        }
+
+        /// <summary>
+        /// Stores the pages of the tab being left and makes tag the newest tab in the history.
+        /// </summary>
+        private void rememberTab(string tag, List<(Fragment, string)> leftPages)
+        {
+            if (tabHistory.Count > 0)
+            {
+                tabHistory[tabHistory.Count - 1].pages = leftPages;
+            }
+            // An older visit to the same tab is dropped with its pages, since the tab now starts
+            // again at its root page.
+            tabHistory.RemoveAll(t => t.tag == tag);
+            tabHistory.Add(new VisitedTab { tag = tag });
+        }
+
+        /// <summary>
+        /// Handles Back while there is a previous tab: closes the top page of the current tab or,
+        /// at its root page, puts the previous tab's pages up again.
+        /// </summary>
+        private void returnToPreviousTab()
+        {
+            if (SupportFragmentManager.PopBackStackImmediate())
+            {
+                return;
+            }
+            tabHistory.RemoveAt(tabHistory.Count - 1);
+            var previous = tabHistory[tabHistory.Count - 1];
+            for (var i = 0; i < previous.pages.Count; i++)
+            {
+                var (page, pageTag) = previous.pages[i];
+                var transaction = SupportFragmentManager.BeginTransaction().Replace(fragmentContainer.Id, page, pageTag);
+                // Only the pages above the root get a back stack entry, as when they were opened.
+                if (i > 0)
+                {
+                    transaction.AddToBackStack(pageTag);
+                }
+                transaction.Commit();
+            }
+            previous.pages = new List<(Fragment, string)>();
+            onTabShown();
+        }
+
+        /// <summary>
+        /// Brings the bottom bar and the Back handling in line with the newest tab in the history.
+        /// </summary>
+        private void onTabShown()
+        {
+            var tag = tabHistory[tabHistory.Count - 1].tag;
+            var items = Enumerable.Range(0, listBottomTabTags.Count)
+                .Where(i => listBottomTabTags[i] == tag)
+                .Select(i => bottomNavigationView.Menu.GetItem(i))
+                .ToList();
+            // Tabs can share a tag, so a matching tab that is already highlighted is left alone.
+            // SetChecked only moves the highlight; SelectedItemId would call the listener.
+            if (items.Count > 0 && !items.Any(item => item.IsChecked))
+            {
+                items[0].SetChecked(true);
+            }
+            tabBackCallback.Enabled = tabHistory.Count > 1;
         }
 
         public void selectTab(int index)
@@ -207,5 +306,29 @@
         {
             return FirebaseRegistrationHelper.getRegistrationToken(this);
         }
+
+        private class VisitedTab
+        {
+            public string tag;
+            /// <summary>
+            /// The pages open when the tab was left, root page first; empty while it is on screen.
+            /// </summary>
+            public List<(Fragment, string)> pages = new List<(Fragment, string)>();
+        }
+
+        private class TabBackCallback : OnBackPressedCallback
+        {
+            private readonly NavigationActivity navActivity;
+
+            public TabBackCallback(NavigationActivity navActivity) : base(false)
+            {
+                this.navActivity = navActivity;
+            }
+
+            public override void HandleOnBackPressed()
+            {
+                navActivity.returnToPreviousTab();
+            }
+        }
     }
 }
